The file gain result always arrives in the order the server sent the entries, so a screen that wants to show the rarest gained files first has to re-sort the list itself. It also has to take care not to scramble entries that share a rarity. I want callers to be able to ask for the list ordered by rarity, highest first, with entries of equal rarity kept in server order. Existing callers that pass only a callback must get exactly what they get today. That includes a null result for an empty response.

GetResult reads get_otoko_file_list and builds one OtokoFileGainDto per element. The loop walks the array by index, so dtoList[i] always comes from element i, and the header comment promises that array order is kept. When the response dictionary has no entries at all, the method returns null before touching the array. Ordering is entirely the server's and nothing in the DAO can change it. Each dto carries a Rarity read with GetInt, so the data needed for a rarity ordering is already parsed. It just isn't used for anything except being copied.

The gap is that a gain screen showing the rarest result first has no way to ask for that. The only caller I know of is the gain scene, which constructs the DAO with a single callback lambda. Any ordering it needs would live in that lambda. A naive List.Sort there is not stable, so two files of the same rarity could come out in the reverse of server order. Sorting belongs next to the parsing, where the order is decided once and on purpose.

I want this to be a choice and not a new default. The header comment and the existing callback rely on array order, and some screen may depend on the server's order on purpose. I'll add a small public enum nested in the DAO with two values: received order, and rarity descending. The existing one-argument constructor chains to a new two-argument constructor, passing received order. The two-argument constructor calls the base exactly as today, with the callback and null, and stores the choice in a readonly field. The call in the gain scene, which passes only a lambda, keeps compiling and keeps receiving the list in array order. I prefer an explicit overload to an optional parameter because it keeps the old constructor signature untouched for anything bound to it.

The field is assigned after the base constructor runs. This is safe only if the base does not call GetResult during construction. That is almost certainly so, since GetResult parses an HTTP response that arrives later. Still, it is worth checking in AbstractVFHttpConnectDicDao.

For the sort itself I'll write a stable insertion into a new list, not List.Sort with a comparer. List.Sort gives no stability guarantee, and a comparer that breaks ties by original index would need the indices carried alongside. The insertion approach walks back from the end of the sorted list past every entry whose Rarity is strictly lower than the incoming one, and inserts there. An entry with equal rarity stops the walk, so earlier arrivals stay ahead of later ones. The lists are a handful of gain results, so quadratic insertion costs nothing in practice. It also keeps the code within plain System.Collections.Generic, which the file already imports, without bringing in Linq. Rarity is probably an int on the dto, given it is filled from GetInt. The strict less-than comparison is what makes the order both descending and stable.

GetResult still builds dtoList in index order exactly as now. Only at the end, if the stored order is rarity descending, does it return the sorted copy instead. The early null return for an empty response stays ahead of all of this, so the null contract holds for both orders. A present array with zero elements yields an empty list either way, and the sort of an empty list is empty. The Zukan level fields are set per dto inside CreateDto before any reordering. Each entry keeps its own ShowZukanLevelUpFlag, background and levels wherever it lands. UnGainCount is likewise carried on each dto untouched.

Take an example. The server sends four entries A, B, C and D with rarities 2, 4, 2 and 5. Under the present lines, and under the new lines with the default constructor, the callback receives A, B, C, D. With rarity descending requested, the insertion goes like this: A gives [A]. B moves past A and gives [B, A]. C stops at A because 2 is not less than 2, giving [B, A, C]. D moves past C, A and B, giving [D, B, A, C]. The two rarity-2 entries keep their server order, A before C. A second example is an all-equal list of rarities 3, 3, 3. It comes back unchanged under both orders, which is the stability property in its plainest form.

The comments have to follow. The header currently says the list keeps array order, which becomes true only for the default. It will describe both orders and the tie rule while keeping the note about null for an empty response. The inline comment in the loop says dtoList[i] comes from element i. That stays true of the list as built, but not of what is returned under the rarity order, so it will say the mapping holds before any reordering.

A test should pin four things. First, the one-argument constructor returns entries in array order. Second, the rarity order is descending and keeps equal rarities in arrival order, using the A, B, C, D case above. Third, an empty response still gives null under the rarity order. Fourth, the Zukan fields travel with their own entry after sorting, for example by setting the show flag only on the entry that ends up moved to the front.

@@ -1,7 +1,9 @@
 /*
- * Parses the file gain response into one OtokoFileGainDto per element of get_otoko_file_list,
- * keeping array order. An empty response returns null rather than an empty list, so the callback
- * must handle null. Zukan level fields are filled only for entries whose show flag is true.
+ * Parses the file gain response into one OtokoFileGainDto per element of get_otoko_file_list.
+ * By default the list keeps array order; a caller may instead ask for it ordered by rarity,
+ * highest first, with entries of equal rarity left in array order. An empty response returns
+ * null rather than an empty list, so the callback must handle null. Zukan level fields are
+ * filled only for entries whose show flag is true.
  */
 using System.Collections.Generic;
 using System;
@@ -24,9 +26,24 @@
         is_otoko_file_get_level, //　　　　　男子ファイル獲得でのレベル上昇か
     }
 
+    //結果リストの並び順
+    public enum ListOrder
+    {
+        Received,           //受信した配列順
+        RarityDescending,   //レアリティの高い順（同レアリティは受信順）
+    }
+
+    private readonly ListOrder order;
+
     public OtokoFileGainDao(Action<IList<OtokoFileGainDto>> callback)
+        : this(callback, ListOrder.Received)
+    {
+    }
+
+    public OtokoFileGainDao(Action<IList<OtokoFileGainDto>> callback, ListOrder order)
         : base(callback, null)
     {
+        this.order = order;
     }
 
     protected override IVFCgi Cgi
@@ -47,12 +64,16 @@
         VFJsonArray getOtokoFileList = result.GetJsonArray(Key.get_otoko_file_list);
         IList<OtokoFileGainDto> dtoList = new List<OtokoFileGainDto>();
 
-        // Array index order is kept, so dtoList[i] comes from element i.
+        // Built in array index order, so dtoList[i] comes from element i before any reordering.
         for (int i = 0; i < getOtokoFileList.Count; i++)
         {
             dtoList.Add(CreateDto(getOtokoFileList.GetJsonDic(i)));
         }
 
+        if (order == ListOrder.RarityDescending)
+        {
+            return SortByRarityDescending(dtoList);
+        }
         return dtoList;
     }
 
@@ -83,4 +104,20 @@
 
         return dto;
     }
+
+    private static IList<OtokoFileGainDto> SortByRarityDescending(IList<OtokoFileGainDto> source)
+    {
+        IList<OtokoFileGainDto> sorted = new List<OtokoFileGainDto>(source.Count);
+        foreach (OtokoFileGainDto dto in source)
+        {
+            //同じレアリティ内では受信順を保つため、より低いレアリティの手前に挿入する
+            int insertAt = sorted.Count;
+            while (insertAt > 0 && sorted[insertAt - 1].Rarity < dto.Rarity)
+            {
+                insertAt--;
+            }
+            sorted.Insert(insertAt, dto);
+        }
+        return sorted;
+    }
 }
